The subscription list endpoint always returns every subscription, so a client that shows one screen at a time must download the full set. Let callers optionally ask for just a slice, while requests that ask for nothing special keep getting the complete list.

The List action takes no parameters. It awaits GetSubscriptionsAsync and returns a lazy Select that runs ToModel for each subscription while the response is written. Every caller therefore pays for converting and transferring the whole set, even if it shows only the first few rows. Any query values a client sends to this action are ignored, because nothing binds them.

I add two optional query values, skip and take, and apply them to the entities before the Select, so that ToModel runs only for subscriptions that end up in the response. Slicing after the Select would give the same output, but could convert items only to drop them. Pushing the slice down into GetSubscriptionsAsync would also save on reading, but that changes the business service contract and whatever implements it. For now the full set is still fetched, and the comment on the action should say so. I leave take without a default limit, since a silent cap would cut the list short for existing clients.

Take five subscriptions A to E, yielded in that order. A request with skip=1 and take=2 returns all five today and will return B and C. With skip=4 and take=2 it returns only E, and a skip past the end gives an empty list, not an error. Without either value, skip is 0 and take is null, so all five come back in the same order. A negative skip behaves like 0 and a take of zero or less yields nothing, which is how the standard Skip and Take work; I see no need for extra validation.

Pages are only as stable as the order GetSubscriptionsAsync yields. I don't impose a sort here, as that would change the present order, so it still has to be checked that the service's order is consistent between calls. Tests should pin the unfiltered list, a middle slice, a short last page, skip alone, take alone, and that ToModel is not called for subscriptions outside the slice. Code calling List() without arguments still compiles, because both parameters are optional. The summary at the top of the file gets a sentence about the new option too.

@@ -5,7 +5,8 @@
  * TSubscriptionModel with the model converter, so no action returns entities directly. The
  * class-level View permission attribute covers every action, and the create and update actions add
  * the Add and Edit attributes on top of it. The update reads the existing subscription first and
- * passes it, with the new data, to the business service.
+ * passes it, with the new data, to the business service. The list action returns every
+ * subscription by default and can be narrowed to a slice with optional query values.
  */
 using Melsano.Spa.Api;
 using Melsano.Spa.Api.Subscriptions;
@@ -138,14 +139,23 @@
         this.modelConverter = modelConverter;
     }
 
-    // Returns whatever set GetSubscriptionsAsync yields; the Select is lazy and runs ToModel for
-    // each subscription while the response is written.
+    // Returns the set GetSubscriptionsAsync yields, in its order, or only the slice chosen by the
+    // optional skip and take query values. The business service still reads the whole set; the
+    // slice is cut before the Select, which is lazy and runs ToModel for each remaining
+    // subscription while the response is written.
     [HttpGet]
-    public async Task<IEnumerable<TSubscriptionModel>> List()
+    public async Task<IEnumerable<TSubscriptionModel>> List([FromQuery] int skip = 0, [FromQuery] int? take = null)
     {
         var subscriptions = await BusinessService.GetSubscriptionsAsync();
 
-        return subscriptions.Select(s => modelConverter.ToModel(s));
+        var slice = subscriptions.Skip(skip);
+
+        if (take.HasValue)
+        {
+            slice = slice.Take(take.Value);
+        }
+
+        return slice.Select(s => modelConverter.ToModel(s));
     }
 
     // What happens when no subscription has this id is decided by GetSubscriptionAsync; this
